Stored settings can be written and overwritten but never forgotten. Resetting statistics or a tutorial flag leaves a placeholder value behind, so later reads still report a stored value. Allow dropping one named value, or a whole section, so they read as never stored.

Today `SetStoredValue` either creates the section table or writes into it, and `GetStoredValue` returns false only when the section or the name is missing from `_sections`. Nothing ever takes an entry out again. To "reset" a counter such as a `_killed` stat, a caller can only store 0. Callers use the false return to mean "never set", for example `WaveManager` and `ValbezoLocManager` branch on it and stats tests assert it. That meaning cannot be restored once anything has been written. For example, after `SetStoredValue(EEnvDict.SAVE_STATS, "E_BASIC_BOMBER_SUPER_killed", 3)` and a reset to 0, `GetStoredValue` still returns true with 0 rather than false.

I want two operations on the instance, matching how the data is shaped. One removes a single name from a section's table. The other removes the whole section, which suits wiping every stat at once. Both return whether anything was actually there, in the same spirit as `GetStoredValue` returning false for absent values. I could instead let a null passed to `SetStoredValue` mean removal. That would change what callers get today, because `Convert.ToString(null, ...)` yields an empty string that is stored. It would also hide the intent. Separate methods keep existing behaviour untouched.

When removing one name empties a section's table, I also drop the section. Otherwise `Synchronize` would keep writing an empty object for it into the JSON file. The stored format stays the same dictionary of dictionaries, so old files still load. As with `SetStoredValue`, removals live only in memory until `Synchronize` is called. Removing a name that was never stored, or clearing a section that does not exist, simply returns false and changes nothing.

With the new lines, `RemoveStoredValue(EEnvDict.SAVE_STATS, "E_BASIC_BOMBER_SUPER_killed")` after the write above returns true. The following `GetStoredValue` returns false with `value` as 0. A second removal returns false. A test should pin these cases. It should also check that after removing the only name and calling `Synchronize`, a fresh read of the file holds no `SAVE_STATS` key. Clearing a section should make every name in it read as absent.

@@ -75,6 +75,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Forgets the value stored under this name; false when the section held none. An emptied
+    /// section is dropped as well.
+    /// </summary>
+    public bool RemoveStoredValue(EEnvDict section, string name)
+    {
+      Dictionary<string, string> values;
+      if (!_sections.TryGetValue(section.ToString(), out values) || !values.Remove(name))
+      {
+        return false;
+      }
+      if (values.Count == 0)
+      {
+        _sections.Remove(section.ToString());
+      }
+      return true;
+    }
+
     public void SetStoredValue<T>(EEnvDict section, string name, T value)
     {
       Dictionary<string, string> values;
@@ -84,6 +102,14 @@
         _sections[section.ToString()] = values;
       }
       values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Forgets every value of the section; false when it held none.
+    /// </summary>
+    public bool ClearSection(EEnvDict section)
+    {
+      return _sections.Remove(section.ToString());
     }
 
     /// <summary>
